Creating a project from the New Project dialog takes several steps, and a failure after the first leaves a project without its description or owner details. Pressing Create again tries to create that same project a second time, and retyping its name has it checked as though it were someone else's. A retry under the same name should complete the existing project, and its name should stay acceptable in this dialog. All steps of one attempt must address the same project, even if the name is edited meanwhile. The view and the dialog's opener should be able to tell when a project is left incomplete.

ExecuteCreate makes three service calls in a fixed order: CreateProjectAsync, SetProjectDescriptionAsync and SetOwnerDetailsAsync. DialogResult becomes true only when all three return. If the second or third throws, the error goes to the error dialog, DialogResult stays as it was, and the project from the first call stays where it is. The existing comment says as much: the earlier steps are not undone. What is missing is any memory that the first step has already happened.

That gap hurts on the second click. Take the name "Gamma", where the first call succeeds and the description call throws. The user closes the error dialog, presses Create again, and the method starts from the top with CreateProjectAsync("Gamma"). The service is now asked to create a project that exists, which it probably refuses. The user sees a different error from the first one, and the description and owner details never get their second chance.

The name check makes it worse. CheckNameIsUnique passes the name straight to IsProjectNameUnique and copies the answer. Should the user change "Gamma" to "Gamma2" and then back again, the service probably reports "Gamma" as taken, the name becomes invalid, and Create is disabled. The only exits are then another name, which leaves the first project lying around, or Cancel, which records false and tells the opener nothing about the leftover.

There is a smaller fault in the same method that I have to settle along the way. Each call reads the name field afresh. The name could be edited while CreateProjectAsync is being awaited, in which case "Gamma" is created but the description and owner are sent to whatever the field holds by then. If I am going to remember which project is half done, one attempt has to mean one name, so I read it once into a local and use that for all three calls.

The core of the change is a list of names that this dialog has created but not completed. A name goes in immediately after CreateProjectAsync returns and comes out after the owner details are stored. ExecuteCreate calls CreateProjectAsync only when the name is not in the list. With "Gamma" again, the first attempt leaves the list holding "Gamma", and the second skips straight to the description and the owner. When those succeed the list is empty and DialogResult is true.

I considered rolling back instead, removing the project when a later step fails. The service calls in this method offer creation and two setters but no removal, and a removal can fail as well, just after the connection or the service has already misbehaved. Carrying on keeps what was achieved and needs only calls this class makes already.

I also considered remembering each step separately, so that a retry after an owner failure would skip the description. I decide against it. The user may well correct the description between attempts, and skipping that step would silently drop the correction. Both calls set a value, so repeating them with the same value is probably harmless. Creation is the one step that cannot simply be repeated, and it is the only one I guard.

A single remembered name would be simpler than a list, but it loses track easily. Suppose "Gamma" is left incomplete, the user switches to "Delta", and that one fails halfway too. With one slot, going back to "Gamma" would be treated as a fresh creation. With a list, both names are resumable, and if "Delta" is then completed, "Gamma" is still reported as left behind although DialogResult is true. That is accurate, and useful to whoever opened the dialog.

For the uniqueness handler, a name in the list counts as unique, and anything else still goes to the service. I compare names exactly, so "gamma" after "Gamma" is not recognised as ours and gets the service's answer, as it does today. Being generous about case would risk skipping creation for a name the server regards as different, and that is the more damaging mistake.

The list is worth exposing. The caller reads the view model's Name to produce its output, so a public read-only UnfinishedProjects suits the way this class already talks to its opener. I give it a private setter that raises change notification, and I replace the list on every change instead of mutating it, because RaiseAndSetIfChanged compares values and would stay silent for the same instance. The backing field starts as an empty list, since both the name check and the new helper search it before anything has been created.

For the view I add IsProjectUnfinished, derived from Name and UnfinishedProjects with the same ToProperty pattern that IsCreating uses. It lets the window show that Create will carry on with an existing project. One subtlety needs documenting: during a perfectly healthy first attempt it is true between the creation and the last step, because the project really is incomplete at that moment. A view interested only in interrupted attempts can combine it with IsCreating. I do not invent a new message for the error dialog, since its title comes from the language resources and a hard-coded sentence would not fit there.

Some limits remain. If CreateProjectAsync itself throws after the server has made the project, the name is not recorded and a retry behaves as it does now, because the dialog has no proof that the project is its own. If someone deletes the project between attempts, the retry fails at the description until another name is chosen or the dialog is reopened. Asking IsProjectNameUnique before each retry might detect that, but if the service answers from an older list it would bring back the very second creation I am removing. And if the name is edited during a successful attempt, Name no longer matches the project that was completed; locking that input belongs in the view.

Existing callers keep what they have. An attempt where every call succeeds, with the name left alone, makes the same three calls with the same arguments in the same order and ends with DialogResult true, so awaiting Create.Execute() and then checking the result still holds. The catch blocks and their texts are untouched. The comments on DialogResult, on the property helpers and on the uniqueness query need adjusting so they do not mislead.

Tests should use a project service whose description call fails once. After the first Create, DialogResult is still null and UnfinishedProjects holds exactly "Gamma"; after the second, CreateProjectAsync has been called once in total, the description twice, DialogResult is true and the list is empty. A second case changes the name away and back while the service reports "Gamma" as taken, and expects it to stay valid. A third edits Name while creation is pending and expects all three calls to receive the original name. A last one fails the owner step, cancels, and expects a false result with the name still listed.

@@ -26,7 +26,8 @@
         /// dialog by clicking the 'Create' button. When the user cancels the new 
         /// project dialog by clicking the 'Cancel' button, or closes it using the 
         /// system menu or using the titlebar close button the DialogResult is set to
-        /// false.</summary>
+        /// false. A false result does not mean that nothing was created: any project that
+        /// a failed attempt left incomplete is named in UnfinishedProjects.</summary>
         public bool? DialogResult
         {
             get => this.dialogresult;
@@ -52,6 +53,32 @@
         /// </summary>
         public bool IsCreating { get => this.iscreating.Value; }
 
+        /// <summary>True when the current name belongs to a project that this dialog has
+        /// created but not finished setting up, so that running Create carries on with
+        /// that project instead of making a new one. It is also true during a first
+        /// attempt, between the creation of the project and its last step, so a view
+        /// that only cares about interrupted attempts should look at IsCreating too.
+        /// </summary>
+        public bool IsProjectUnfinished { get => this.isprojectunfinished.Value; }
+
+        /// <summary>Names of the projects that this dialog has created but not finished
+        /// setting up. A name is added as soon as its project exists, and is removed
+        /// when the description and the owner details have been stored as well. We want
+        /// to expose this so that the view model that started this dialog can tell that
+        /// a project was left behind, even when the user cancels.
+        /// The list is replaced rather than modified, so that bindings see each change.
+        /// </summary>
+        public IReadOnlyList<string> UnfinishedProjects
+        {
+            get => this.unfinishedprojects;
+            private set => this.RaiseAndSetIfChanged(ref this.unfinishedprojects, value);
+        }
+        /// <summary>
+        /// Starts empty rather than null, since the name check and IsProjectUnfinished both search
+        /// it before anything has been created.
+        /// </summary>
+        private IReadOnlyList<string> unfinishedprojects = new List<string>();
+
         /// <summary>Backing field to hold whether the current project name is valid or
         /// not, where validity means that the project name must be non-empty, 
         /// startswith() a letter (upper or lower case), and only contain letters,
@@ -64,9 +91,11 @@
             set => this.RaiseAndSetIfChanged(ref this.isnamevalid, value);
         }
         /// <summary>
-        /// IsCancelling and IsCreating read these helpers. Both are assigned in the constructor by
-        /// ToProperty, and reading either property before that would dereference null.
-        /// </summary>
+        /// IsCancelling, IsCreating and IsProjectUnfinished read these helpers. All of them are
+        /// assigned in the constructor by ToProperty, and reading any of the properties before
+        /// that would dereference null.
+        /// </summary>
+        private readonly ObservableAsPropertyHelper<bool> isprojectunfinished;
         private readonly ObservableAsPropertyHelper<bool> iscancelling;
         private readonly ObservableAsPropertyHelper<bool> iscreating;
         private bool isnamevalid;
@@ -458,6 +487,14 @@
             // we wouldn't get the full advantages of using ReactiveUI framework).
             this.Create.IsExecuting.ToProperty(this, x => x.IsCreating, out this.iscreating);
 
+            // Whether Create would carry on with an existing project depends on both the name and
+            // the list of unfinished projects, so a change to either one updates the property.
+            this.WhenAnyValue(
+                    x => x.Name,
+                    x => x.UnfinishedProjects,
+                    (projectname, unfinished) => unfinished.Contains(projectname))
+                .ToProperty(this, x => x.IsProjectUnfinished, out this.isprojectunfinished);
+
             // And here we have a similarly constructed observable which determines whether
             // the Cancel command can execute, i.e. not while the project is being created.
             IObservable<bool> canExecuteCancel = this.WhenAnyValue(x => x.IsCreating, creating => !creating);
@@ -481,10 +518,12 @@
         /// EventArgs.</param>
         private void CheckNameIsUnique(object sender, ProjectValidationEventArgs args)
         {
-            // This runs synchronously inside the validator's Validate call. Each validation that
-            // reaches the uniqueness rule therefore queries the project service before the result
-            // is returned.
-            args.IsUnique = this.projectservice.IsProjectNameUnique(args.ProjectName);
+            // A project that this dialog created but could not finish is the one the user is still
+            // trying to complete, so its name is accepted without asking the project service.
+            // Any other name queries the service. This runs synchronously inside the validator's
+            // Validate call, so the query completes before the result is returned.
+            args.IsUnique = this.UnfinishedProjects.Contains(args.ProjectName)
+                || this.projectservice.IsProjectNameUnique(args.ProjectName);
         }
 
         /// <summary>Override to return a Validator into the base layer's Validator
@@ -734,7 +773,9 @@
 
         /// <summary>Create the new project. If we create the project successfully,
         /// close this dialog and return true as the result. Otherwise log the error
-        /// and show it to the user in an error dialog.
+        /// and show it to the user in an error dialog. If the project was created but a
+        /// later step failed, running this command again with the same name completes
+        /// that project rather than creating it a second time.
         /// </summary>
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> Create
         {
@@ -747,18 +788,31 @@
             Log.Debug($"{nameof(DialogResult)} = {DialogResult}");
             try
             {
-                // We assume the caller has figured out the path from the C-Gate base
-                // working directory, so we only need to encode the project name, so to
-                // speak.
-                await this.projectservice.CreateProjectAsync(name);
+                // The name is read once. It can be edited while a step is awaited, and every step
+                // has to address the same project.
+                string projectname = this.name;
+                // When an earlier attempt created this project and then failed, only the remaining
+                // steps are needed.
+                if (!this.UnfinishedProjects.Contains(projectname))
+                {
+                    // We assume the caller has figured out the path from the C-Gate base
+                    // working directory, so we only need to encode the project name, so to
+                    // speak.
+                    await this.projectservice.CreateProjectAsync(projectname);
+                    this.UnfinishedProjects = new List<string>(this.UnfinishedProjects) { projectname };
+                }
                 // The project has to exist before its description and owner details can be set, so
-                // these calls stay in this order. If a later call throws, the earlier steps are
-                // not undone here. The error dialog is shown and DialogResult is left unchanged.
-                await this.projectservice.SetProjectDescriptionAsync(name, this.Description);
+                // these calls stay in this order. If one of them throws, the project is not removed
+                // here. The error dialog is shown, DialogResult is left unchanged, and the name
+                // stays in UnfinishedProjects so that the next attempt carries on from this point.
+                // Both calls are repeated on every attempt, because the user may have corrected
+                // the values in between.
+                await this.projectservice.SetProjectDescriptionAsync(projectname, this.Description);
                 Installer installer = CreateOwner();
-                await this.projectservice.SetOwnerDetailsAsync(name, installer);
-                // DialogResult becomes true only after all three service calls have completed
-                // without throwing.
+                await this.projectservice.SetOwnerDetailsAsync(projectname, installer);
+                this.UnfinishedProjects = this.UnfinishedProjects.Where(x => x != projectname).ToList();
+                // DialogResult becomes true only after every step for this project has completed
+                // without throwing, whether in this attempt or in an earlier one.
                 this.DialogResult = true;
             }
             catch (CommandException ex)
